When a download by name fails for good after some of the body has arrived, the bytes already received stay at the end of the caller's output stream. A caller that reuses the stream, or inspects it after a failure, finds a truncated piece of the file mixed with its own data. A failed download, whether it returns false or throws, should leave the stream's contents and position as they were before the call. Successful downloads should behave as they do now.

The class promises to append the file to the output stream, and DownloadFile notes the stream's length in start before it hands the work to B2Request.WithConfig. Each attempt begins by calling SetLength(start) and moving Position to start, and the comment there says why: an earlier attempt may already have appended something. That cleanup only runs when another attempt follows. Nothing runs after the last one, so if the final attempt breaks off partway, its bytes stay in _outBuffer while the method returns false.

Take a stream with Length 100 and Position 0, and a single attempt that appends 40 bytes before the connection drops. Under the present lines the caller gets false, a Length of 140 and a Position that is probably 140. With the change it gets false, a Length of 100 and a Position of 0. If the first attempt appends 40 bytes and the second appends 10 before failing for good, today the stream ends at 110, because the second attempt trimmed the first one's bytes but nobody trims its own. Afterwards it ends at 100 here too.

The cleanup belongs around the whole WithConfig call, not inside the delegate. The delegate cannot tell whether its attempt is the last one, and trimming after each failed Send would still miss an exception thrown out of Send. B2 builds this request and returns the result of DownloadFile directly, so it does no cleanup of its own at that point. Asking every caller to remember the old length would also repeat knowledge that this method already has in start.

I use a finally block keyed on a flag that only becomes true when the call reports success. That covers an ordinary false result and an exception with the same code, and the exception still travels on unchanged, as does whatever WithConfig puts into error. To keep the try block short, the WithConfig call moves into a private method, AppendFile, which receives start as a parameter; the per-attempt reset keeps working from that same value. The restoring itself sits in a small helper that says what it is for.

Position needs its own saved value. An attempt moves it to start, and shortening a MemoryStream only pulls it back as far as the new end, so a caller that had it at 0 would otherwise find it at 100. The length has to be set first and the position second, so that the shortening cannot disturb the restored position. If WithConfig fails before any attempt runs, both assignments write back the values already there. On success neither happens, and the position stays wherever the transfer leaves it. The class summary should state this guarantee, since it is part of what a caller can rely on.

A test should start with a stream that holds known bytes and has its position somewhere other than the end, make the transfer fail after part of the body, and check the result, the error, the contents and the position. A second case should throw during the transfer and check the same stream state along with the exception. A third should fail once and then succeed, and confirm that the old bytes are followed by exactly one copy of the downloaded data.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Downloads a file by name from the account's download URL, appending it to the output
     /// stream. A positive length asks for that many bytes from offset; otherwise the whole file
-    /// is read. A missing file is code -2.
+    /// is read. A missing file is code -2. If the download fails, the output stream gets back the
+    /// length and position it had before the call.
     /// </summary>
     public class B2DownloadFileRequest {
         private string _keyId;
@@ -37,6 +38,20 @@
             string bucketName = match.Groups[1].Value;
             string fileName = match.Groups[2].Value;
             long start = _outBuffer.Length;
+            long position = _outBuffer.Position;
+            bool ret = false;
+            try {
+                ret = AppendFile(bucketName, fileName, start, theOD, ref error);
+            } finally {
+                // Also reached when an exception is on its way out.
+                if (!ret) {
+                    RestoreOutBuffer(start, position);
+                }
+            }
+            return ret;
+        }
+
+        private bool AppendFile(string bucketName, string fileName, long start, OpDelegate theOD, ref FError error) {
             return B2Request.WithConfig(_keyId, _applicationKey, delegate(B2Config config, ref bool dropConfig, ref FError attemptError) {
                 // A retry starts over, so whatever an earlier attempt appended goes first.
                 _outBuffer.SetLength(start);
@@ -51,5 +66,15 @@
                 return B2Request.Send(conn, null, 0, 0, _outBuffer, _dtd, ref dropConfig, ref attemptError);
             }, _dtd, theOD, ref error);
         }
+
+        /// <summary>
+        /// Drops whatever the last failed attempt appended, so that the caller never finds part
+        /// of a file behind its own data.
+        /// </summary>
+        private void RestoreOutBuffer(long theLength, long thePosition) {
+            // The length goes first: shortening the stream can move its position.
+            _outBuffer.SetLength(theLength);
+            _outBuffer.Position = thePosition;
+        }
     }
 }
